Setting up the view coordinator on the transaction history screen builds three view groups: spinner, success and failure. Each group is written out in full with the same nested constructor, list and wrapper, so the one real difference is hard to see: the success group takes the back-navigation flag. Adding another state, or changing how a view id becomes a platform view, means copying or editing the same block several times. The registration should read as one line per group and make the success group's extra argument stand out. Behaviour and registration order must not change.

SetupViewCoordinator registers three coordinated groups in order: Spinner, Success and Failure. Each registration calls ViewCoordinator.AddInferHidden with a new CoordinatedViewGroup<TransactionHistoryViewCoordinatorType>. That group gets a one-element List<IPlatformView>, and the one element is an AndroidView whose View comes from FindViewById on a resource id. Only two things vary: the coordinator type and the resource id. Success also passes isBackNavigationAllowed as a third constructor argument. The existing comment already says that Spinner and Failure are registered the same way every time.

The cause is that the step "wrap this view id as the single platform view of a group" is never named. It is written out three times, seven lines each. A reader has to compare the blocks character by character to find the trailing isBackNavigationAllowed on Success. A new coordinator state would probably copy the block again and make a typo in the id or the type more likely.

I want two small private helpers. The first takes a view id and returns the one-element List<IPlatformView> containing an AndroidView built with FindViewById. The second takes a coordinator type and a view id and registers a two-argument CoordinatedViewGroup through AddInferHidden. Spinner and Failure each become a single call to the second helper. Success still builds its CoordinatedViewGroup inline, because it needs the third argument, but it uses the first helper for its view list. So the one group that differs still looks different, and the two that are the same look the same.

I considered one helper that takes an optional flag for every group. I reject it because I don't know what the two-argument CoordinatedViewGroup constructor uses for its third parameter. Passing an explicit false or true to Spinner and Failure could change how they behave. The same doubt rules out routing all three groups through the three-argument constructor. Keeping the two-argument call exactly as it is today means both constructor overloads are used just as before. I also thought about a loop over a table of type and id pairs. For three entries, one of them special, that is more machinery than the problem needs and would hide the Success case inside the data.

The order of side effects stays the same. Spinner's FindViewById and AddInferHidden still run first, then Success's, then Failure's, and ShowGroup(ViewType) still runs after all three. So the comment that ViewCoordinator.ShowGroup can match any group stays true. The comment above the Success registration about the back-navigation flag also stays accurate. Resource ids are plain ints in this designer, so the helpers take an int. FindViewById(int) is already called in the file in exactly this way. No new imports are needed: List, IPlatformView, AndroidView and CoordinatedViewGroup are all already in scope.

Take an example where IsBackNavigationAllowed is bound to false when OnCreate runs. Today the Spinner group is built from TransactionHistoryViewCoordinatorType.Spinner and a list holding the view found for common_activity_indicator_view. The Success group is built from Success, the view for transactionhistoryview_inside_success, and false. With the helpers, Spinner goes through AddViewGroup(Spinner, common_activity_indicator_view), which makes the same two-argument constructor call with the same one-element list. Success still gets false as its third argument. Now take IsBackNavigationAllowed as true. Success receives true in both versions, and the Failure group's arguments do not depend on the flag in either version.

One edge case is a missing view. If FindViewById returns null for an id, the AndroidView gets a null View in both versions, because the helper does no checking. I am deliberately leaving it that way, since adding a guard would change behaviour and is not the goal here.

A test for this screen should check that the coordinator ends up with exactly three groups in the order Spinner, Success, Failure. It should check that only Success receives the back-navigation flag, and that it reflects the bound value when OnCreate runs, for both true and false. It should also check that ShowGroup is called once with ViewType after registration. The existing job tests only look for the view's name in their output, and this change does not affect that.

@@ -57,34 +57,40 @@
             SetupViewCoordinator(IsBackNavigationAllowed);
         }
 
+        // Wraps the Android view with the given id as the single platform view of a group.
+        private List<IPlatformView> PlatformViewsFor(int viewId)
+        {
+            return new List<IPlatformView>()
+            {
+                new AndroidView(){ View = FindViewById(viewId) },
+            };
+        }
+
+        // Registers a group whose setup does not depend on the back-navigation flag.
+        private void AddViewGroup(TransactionHistoryViewCoordinatorType type, int viewId)
+        {
+            ViewCoordinator.AddInferHidden(
+                new CoordinatedViewGroup<TransactionHistoryViewCoordinatorType>(type, PlatformViewsFor(viewId)));
+        }
+
         //Reference: Generalized ViewBase
         protected void SetupViewCoordinator(bool isBackNavigationAllowed)
         {
-            ViewCoordinator.AddInferHidden(
-                new CoordinatedViewGroup<TransactionHistoryViewCoordinatorType>(
-                    TransactionHistoryViewCoordinatorType.Spinner,
-                    new List<IPlatformView>()
-                    {
-                        new AndroidView(){ View = FindViewById(Resource.Id.common_activity_indicator_view) },
-                    }));
+            AddViewGroup(
+                TransactionHistoryViewCoordinatorType.Spinner,
+                Resource.Id.common_activity_indicator_view);
 
             // Only Success depends on the back-navigation flag. Spinner and Failure are registered
             // the same way every time.
             ViewCoordinator.AddInferHidden(
                 new CoordinatedViewGroup<TransactionHistoryViewCoordinatorType>(
                     TransactionHistoryViewCoordinatorType.Success,
-                    new List<IPlatformView>()
-                    {
-                        new AndroidView(){ View = FindViewById(Resource.Id.transactionhistoryview_inside_success) },
-                    }, isBackNavigationAllowed));
+                    PlatformViewsFor(Resource.Id.transactionhistoryview_inside_success),
+                    isBackNavigationAllowed));
 
-            ViewCoordinator.AddInferHidden(
-                new CoordinatedViewGroup<TransactionHistoryViewCoordinatorType>(
-                    TransactionHistoryViewCoordinatorType.Failure,
-                    new List<IPlatformView>()
-                    {
-                        new AndroidView(){ View = FindViewById(Resource.Id.transactionhistoryview_inside_failure) },
-                    }));
+            AddViewGroup(
+                TransactionHistoryViewCoordinatorType.Failure,
+                Resource.Id.transactionhistoryview_inside_failure);
 
             // This runs after all three groups exist, so ViewType can match any of them.
             ViewCoordinator.ShowGroup(ViewType);
